When a server answers with a transient status and a Retry-After header, we ignore the header and resend as soon as our own retry pause is over. That hits a service which has just told us when to come back, and it wastes our few attempts.

Retries should not go out before the time the server asked for, whether it is given in seconds or as a date. If the server asks for more than 30 seconds, the caller should get that response straight away, without a further retry. Calls may take longer as a result; responses without the header must behave as they do today.

Each attempt sends the request, returns the response if the status is not transient, and otherwise stores it in `previousResponse` and throws `TransientHttpResponseException` so that the policy sees a failure. The only thing read from the response on that path is its status code. A Retry-After header travels along inside the response and nobody looks at it, so the spacing between attempts is whatever the policy decides by itself.

That matters most for 503, the status that typically carries the header. Take a 503 with `Retry-After: 10` and suppose the policy pauses 2 seconds. Today the second request goes out after about 2 seconds, 8 seconds before the server expects to be ready, and very likely earns another 503. `_maxRetryAttempts` is 2, so there is little budget to burn on attempts that are too early by the server's own account.

The obvious spot for a wait is right before the throw, but I don't like it there. The policy would then add its own pause on top, and the final attempt would sit through a delay with nothing to follow it. Instead I record the earliest moment for the next send in `notBefore` and check it at the start of an attempt. The policy's pause then counts towards the requested delay, and only the remainder is waited out. In the example that is roughly 8000 ms. After a final failure no further attempt starts, so no wait happens and the last response goes back through the existing catch. Teaching the policy itself about the header would be the other route, but it is a general utility and an HTTP header has no business in it.

A server may ask for minutes or hours, and holding a caller that long inside one send is worse than telling it the truth. So there is a ceiling, `_maxRetryAfter`, at 30 seconds. With `Retry-After: 120` the present code retries anyway after the policy's pause; the new code returns the 503 at once, with the header intact for a caller that wants to schedule its own attempt. Retrying after 30 seconds regardless would contradict the server just as the present code does. The comparison is strict, so a request for exactly 30 seconds is still honoured.

The header has two forms. Seconds arrive as `Delta` and can be used directly. A date is an absolute time on the server's clock, so I subtract the response's own Date header when there is one, and fall back to the local clock only when there is none. A response dated 12:00:00 asking for 12:00:20 means 20 seconds even if our machine is several minutes off. A date already past would give a negative span, which `GetRequestedDelay` turns into zero. A missing header gives zero too, so `notBefore` is already reached when the next attempt starts and nothing changes for those responses.

For `notBefore` I use `Environment.TickCount64` rather than the wall clock. It only measures elapsed time, so a clock adjustment between attempts can neither stretch the wait nor cut it short. The starting value of 0 means the first attempt never waits.

The order inside the attempt matters as well. The previous response is disposed before the wait, so its connection is not held while we idle, and a cancellation during the wait does not leave that response undisposed. `Task.Delay` takes the same token as the send, so cancelling ends the wait promptly. The cancellation exception is not a `TransientHttpResponseException`, so the catch leaves it alone; I expect the policy to let it through, since it is probably not a failure type it handles, but that still has to be checked.

Calls can now last longer, as each wait can add up to 30 seconds. Any overall client timeout probably covers these waits, so a client configured with a short one will hit it during a wait; that setting is worth checking. The handler is built from the service provider with just a logger, and since the constructor keeps its signature the registration needs no change. Two comments do need attention: the summary on `IsTransient` says flatly that 503 is retried, which is no longer always so, and the header comment should mention the new rule.

Tests should use a stub inner handler. I would pin down that a 503 with `Retry-After: 1` followed by a 200 leaves at least about a second between the two sends, that `Retry-After: 120` produces exactly one send and returns the 503 undisposed, that a past date adds no wait, that the date form is measured against the Date header, and that cancelling during the wait ends the call without another send.

@@ -3,6 +3,9 @@
  * RetryPolicy. A transient response is turned into an exception so the policy sees a failure, and
  * the previous response is disposed before the next attempt. If that exception still escapes the
  * policy, the last transient response is returned to the caller instead of being thrown.
+ * A Retry-After header on a transient response is honoured: the next attempt is not sent before
+ * the requested delay has passed, and a response that asks for more than _maxRetryAfter is
+ * returned to the caller without another attempt.
  */
 namespace IxdeTec.Transmission.Client.Extensions;
 
@@ -14,6 +17,9 @@
 {
     private readonly ILogger<TransientHttpErrorRetryHandler> _logger;
     private const int _maxRetryAttempts = 2;
+
+    // The longest server-requested delay that is waited out before a retry.
+    private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(30);
     
     public TransientHttpErrorRetryHandler(ILogger<TransientHttpErrorRetryHandler> logger)
     {
@@ -34,17 +40,34 @@
 
         HttpResponseMessage? previousResponse = null;
 
+        // The Environment.TickCount64 value before which the next attempt must not be sent.
+        long notBefore = 0;
+
         try
         {
             var result = await pipeline.ExecuteAsync(async token =>
             {
                 previousResponse?.Dispose();
 
+                // The pause the policy has already made counts towards the delay the server asked
+                // for, so only the rest of it is waited out here.
+                var remaining = notBefore - Environment.TickCount64;
+
+                if (remaining > 0)
+                    await Task.Delay(TimeSpan.FromMilliseconds(remaining), token);
+
                 var response = await base.SendAsync(request, token);
 
                 if (!IsTransient(response.StatusCode))
                     return response;
 
+                var requestedDelay = GetRequestedDelay(response);
+
+                // Too long to hold the caller, and an earlier retry would ignore the server.
+                if (requestedDelay > _maxRetryAfter)
+                    return response;
+
+                notBefore = Environment.TickCount64 + (long)requestedDelay.TotalMilliseconds;
                 previousResponse = response;
 
                 throw new TransientHttpResponseException(response);
@@ -57,9 +80,28 @@
             return ex.Response;
         }
     }
+
     /// <summary>
-    /// A status of 500 or above, or 408, counts as transient: 503 is retried, while 404 or 429 is
-    /// returned at once.
+    /// The delay asked for by the Retry-After header, or zero if there is none or it has passed.
+    /// A date is measured against the response's own Date header where present, so that a
+    /// difference between the server's clock and the local one does not distort the delay.
+    /// </summary>
+    private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = TimeSpan.Zero;
+
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A status of 500 or above, or 408, counts as transient: 503 may be retried, while 404 or 429
+    /// is returned at once.
     /// </summary>
     private static bool IsTransient(HttpStatusCode statusCode)
     {
